Several Nav Editor buttons fail silently. "move vertex", "link nodes" and "delete node" do nothing when the needed selection is missing, so the user cannot tell a misclick from a rejected action. "move vertex" and "add vertex" also assume a local player exists, and a click in the scene assumes a main camera exists. When either is missing, the editor throws a null reference instead of explaining itself. Every refused action should log a short reason in the style "add node" already uses. Nothing should be sent to the server and no selection should change when an action cannot run.

The editor window sends its edits as RPC 210, with a leading code byte that differs per button. Most buttons check a precondition first. "move vertex" needs `fSelectedVertex`, "link nodes" needs `nodes[0]` and `nodes[1]` from `SelectedNodes()`, and "delete node" needs `fSelectedNode`. When the check fails, each button falls through without a word. Only "add node" explains a refusal, with `Debug.Log("no node added, because vertices were not selected correctly")`. From the user's side, a "link nodes" click with one node selected looks exactly like a click that sent the RPC and the server ignored.

Two places dereference things that are not guaranteed to exist. "move vertex" and "add vertex" read `Player.local.trans.position`, and `Player.local` is probably null before the local player has spawned or after it is gone. `Update` calls `Camera.main.ScreenPointToRay` on any left-button release while the editor is showing and `lastHot` is 0. NavMeshScene itself checks `Camera.main == null` before drawing, so a missing main camera is an expected state. Here it raises a NullReferenceException from `Update`, which GUIManager calls every frame through `NavEditor.Instance.Update()`.

I want each refusal to become a `Debug.Log` line that follows the existing "no node added, because …" wording, so the console reads consistently. In "move vertex" the vertex check comes first, then a check that `Player.local` is present, and only then the RPC. "add vertex" gets the same player check in front of `CreateVert`. "delete node" gains an else branch that logs when nothing is selected. That branch leaves the `Deselect()` call where it is, so the selection is cleared only after a delete was actually sent.

For "link nodes" a single generic message would say less than the code knows. If both `nodes[0]` and `nodes[1]` are null, no nodes are selected. If exactly one is null, only one node is selected, and that is the more likely mistake. I branch on those two cases and send the RPC only when both are present, which is the same condition as today. I index exactly as the present code does and add no length or count check, because I do not know whether `SelectedNodes()` returns an array or a list, and the current code already relies on two slots.

In `Update` I read `Camera.main` once into a local. If it is null, I log a warning and return before building the ray. I use `Debug.LogWarning` there rather than `Debug.Log` because the scene setup is at fault rather than the user's selection. I also log when `Physics.Raycast` hits nothing. Today a click into empty space silently keeps the old selection, which is easy to mistake for a failed pick. The vertex-before-node priority stays exactly as it is. I considered throwing or asserting instead, but this is a debug window drawn every frame, and an exception in `Update` or `GUIWindow` would break the whole GUI pass. A logged reason plus an early exit is the right weight.

Two examples show the change. Suppose I select one node and press "link nodes". Today nothing is sent and nothing is printed. Afterwards nothing is sent and the console shows "nodes not linked, because only one node is selected". Now suppose the scene has no camera tagged as main and I release the left button away from the window. Today `Camera.main.ScreenPointToRay` throws a NullReferenceException. Afterwards the warning "nothing selected, because there is no main camera to raycast from" is logged and `Update` returns.

The RPC payloads do not change. The code bytes 52, 50 and 54, the argument order, and the conditions under which each RPC goes out all stay the same, so the server side is unaffected. `IsShowing` and `Instance` are untouched, so CommandHandler, GUIManager and NavMeshScene keep working as they do. A test should pin down four things. The link button with zero, one and two selected nodes sends only in the two-node case. "move vertex" and "add vertex" with no local player neither throw nor send. `Update` with no main camera does not throw. "delete node" with nothing selected does not call `Deselect`.

@@ -67,7 +67,11 @@
 		{
 			// Sends the selected vertex's index together with the local player's current position.
 			var vert = NavMeshScene.Instance.fSelectedVertex;
-			if (vert != null)
+			if (vert == null)
+				Debug.Log("vertex not moved, because no vertex is selected");
+			else if (Player.local == null)
+				Debug.Log("vertex not moved, because there is no local player to take the position from");
+			else
 				Net.RPC(210
 					, new ByteSerializer(52)
 					, new IntSerializer(vert.index)
@@ -77,7 +81,11 @@
 		{
 			var nodes = NavMeshScene.Instance.SelectedNodes();
 			// Needs both of the first two selected nodes to be present.
-			if (nodes[0] != null && nodes[1] != null)
+			if (nodes[0] == null && nodes[1] == null)
+				Debug.Log("nodes not linked, because no nodes are selected");
+			else if (nodes[0] == null || nodes[1] == null)
+				Debug.Log("nodes not linked, because only one node is selected");
+			else
 				Net.RPC(210
 					, new ByteSerializer(50)
 					, new IntSerializer(nodes[0].Id)
@@ -89,7 +97,10 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("add vertex"))
 		{
-			NavMeshScene.Instance.CreateVert(Player.local.trans.position);
+			if (Player.local == null)
+				Debug.Log("no vertex added, because there is no local player to take the position from");
+			else
+				NavMeshScene.Instance.CreateVert(Player.local.trans.position);
 		}
 		if (GUILayout.Button("add node"))
 		{
@@ -130,6 +141,8 @@
 				// Clears the selection so it no longer holds the node just sent for deletion.
 				NavMeshScene.Instance.Deselect();
 			}
+			else
+				Debug.Log("no node deleted, because no node is selected");
 		}
 		GUILayout.EndHorizontal();
 
@@ -158,7 +171,13 @@
 		// button does not also select in the scene.
 		if (Input.GetMouseButtonUp(0) && lastHot == 0)
 		{
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			var camera = Camera.main;
+			if (camera == null)
+			{
+				Debug.LogWarning("nothing selected, because there is no main camera to raycast from");
+				return;
+			}
+			var ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit))
 			{
@@ -167,6 +186,8 @@
 				if (!vertexSelected)
 					NavMeshScene.Instance.SelectNode(hit.point);
 			}
+			else
+				Debug.Log("nothing selected, because the click did not hit any collider");
 		}
 
 	}
